EncodeAsHtml takes the encoding the page will be written with, and its documentation promises that non-ASCII characters are converted according to it. In practice, any character without an entity name is copied raw, so text the target encoding cannot hold is lost when the page is saved. Such characters should come out as decimal character references under every enter style, with a surrogate pair giving a single reference. Named entities, characters the encoding can hold, unpaired surrogate halves and calls with a null encoding must produce the same output as today. The parameter documentation should describe this.

The last branch of the loop in EncodeAsHtml looks each char up in CodeToName. On a hit it writes a named entity; on a miss it appends the char untouched. Nothing in that branch consults encoding, although the parameter's description says it converts non-ASCII characters to their HTML-encoded equivalent. The caller gets a string that looks fine in memory, and the damage comes later, when a writer using a narrow encoding probably substitutes a question mark or a lookalike letter. HTML already has an answer for this, the numeric character reference, and this method is the right place to write it because it receives both the text and the encoding.

Take "é" with TEnterStyle.Legacy2003Xml and Encoding.ASCII. The comment on the XML table says accented characters pass through under that style, so today the result is "é", which ASCII cannot store. With the new lines it becomes "&#233;". Now take U+1F600 under TEnterStyle.Br with Latin-1. Today the two surrogates D83D and DE00 are copied one after the other, as the comment in the branch says. The new lines give "&#128512;". With Encoding.UTF8 both inputs still come out as raw characters, since UTF-8 can hold them.

To decide whether a character fits, I encode it and decode it again, then compare with the input. I prefer this to looking for a question mark in the bytes, because some code pages use best-fit mappings that quietly turn an accented letter into its plain base letter. A round trip catches that as well as an outright replacement. Turning every non-ASCII miss into a reference would be simpler, but it would bloat UTF-8 pages in non-Latin scripts and change output that is correct today. An Encoding built with an exception fallback throws from GetBytes, so I catch EncoderFallbackException and treat it as "does not fit"; otherwise a call that returns a string now would start throwing.

Checking one character at a time means a byte array and a string for each, which is wasteful for a long text in a capable encoding. So I check the whole input once before the loop and keep the answer in AllEncodable. If the whole string survives the round trip, the branch copies characters without further checks. Only a string with at least one problem pays for individual checks, and then only for characters that miss the entity lookup.

Surrogates need care. A pair is one character, so both halves must be tested together and produce one reference with the full code point; two references to surrogate values would be invalid HTML. The branch therefore works out a length of one or two and moves the index past the second half. An unpaired half is different: it fails the round trip even in UTF-8, yet a reference to it would be meaningless. TRichString encodes its value in substrings cut at formatting runs, so a cut could fall inside a pair, and today the two halves survive in the output. I keep copying lone halves exactly as they are.

A null encoding has to stay harmless. THtmlSelector and the header and footer record pass along whatever encoding they hold, and I can't rule out that one of them is null. CanEncode answers true for null, which leaves that output as it is. Named entities also stay as they are, because the lookup still comes first and the new test applies only to a miss.

Numeric references are valid in both HTML and XML, so one form serves all enter styles, including Legacy2003Xml. I choose decimal because it needs no formatting choices and is read everywhere. One limit remains: browsers reinterpret references from 128 to 159, so a C1 control character in an ASCII page will not survive faithfully, but it does not survive today either. The comment on the XML table claims characters simply pass through, and the one in the branch says surrogates are always copied, so both need rewording along with the parameter text on the two overloads.

Tests should pin "é" under Legacy2003Xml with ASCII as "&#233;", and the same input with UTF-8 and with null as "é". U+1F600 with Latin-1 should give exactly one reference, with any text after it intact so that the index step is covered. A lone high surrogate should come back unchanged in ASCII and UTF-8. An ASCII encoding with an exception fallback should give the reference rather than throw, and "&" should still give "&amp;" whatever the encoding.

@@ -307,7 +307,8 @@
 
 		/// <summary>
 		/// Used only for TEnterStyle.Legacy2003Xml. Under that style, accented and symbol
-		/// characters are not turned into entities and pass through as they are.
+		/// characters are not turned into named entities. They pass through as they are, unless the
+		/// output encoding can't represent them.
 		/// </summary>
 		private static readonly IntStringHashtable FCodeToNameXML = CreateCodeToNameXML();
 		private static IntStringHashtable CreateCodeToNameXML()
@@ -455,7 +456,8 @@
 		/// </summary>
 		/// <param name="originalString">String to convert</param>
 		/// <param name="htmlVersion">Versions of HTML to accomodate for.</param> 
-		/// <param name="encoding"> Encoding that will convert any non-ASCII characters in the string to their HTML-encoded equivalent.</param>
+		/// <param name="encoding">Encoding used to write the result. Characters without an entity name that it can't represent
+		/// are written as numeric references, like &amp;#1046;. If null, those characters are copied as they are.</param>
 		/// <returns>The HTML-encoded value of originalText. If originalText is Nothing, the method returns String.Empty ("").</returns>
 		public static string EncodeAsHtml(string originalString, THtmlVersion htmlVersion, Encoding encoding)
 		{
@@ -469,7 +471,8 @@
 		/// </summary>
 		/// <param name="originalString">String to convert</param>
 		/// <param name="htmlVersion">Versions of HTML to accomodate for.</param> 
-		/// <param name="encoding"> Encoding that will convert any non-ASCII characters in the string to their HTML-encoded equivalent.</param>
+		/// <param name="encoding">Encoding used to write the result. Characters without an entity name that it can't represent
+		/// are written as numeric references, like &amp;#1046;. If null, those characters are copied as they are.</param>
 		/// <param name="EnterStyle">Style of enter (Cr, Lf, etc.) to use on output.</param>
 		/// <returns>The HTML-encoded value of originalText. If originalText is Nothing, the method returns String.Empty ("").</returns>
 		public static string EncodeAsHtml(string originalString, THtmlVersion htmlVersion, Encoding encoding, TEnterStyle EnterStyle)
@@ -484,6 +487,9 @@
 			string EndOfHtmlTag = EndOfTag(htmlVersion);
 			StringBuilder sb = new StringBuilder(originalString.Length);
 			bool PrevWasNonBreakingSpace = false;
+			// Checked once for the whole text, so single characters are only tested when at least
+			// one of them doesn't fit in the encoding.
+			bool AllEncodable = CanEncode(originalString, encoding);
 
 			for (int i = 0; i < originalString.Length; i++ )
 			{
@@ -552,15 +558,27 @@
 				{
 					string EntityName;
 					// The char is looked up by its UTF-16 code. All table keys are below the
-					// surrogate range, so characters outside the BMP are copied as their two
-					// surrogates.
+					// surrogate range, so characters outside the BMP never have a name.
 					if (CodeToName.TryGetValue(originalString[i], out EntityName))
 					{
 						sb.Append("&" + EntityName + ";");
 					}
 					else
 					{
-						sb.Append(originalString[i]);
+						// Both halves of a surrogate pair are tested and written together. A half
+						// without its pair has no valid reference, so it is always copied.
+						int CharLen = char.IsSurrogatePair(originalString, i) ? 2 : 1;
+						bool LoneSurrogate = CharLen == 1 && char.IsSurrogate(originalString[i]);
+						if (AllEncodable || LoneSurrogate || CanEncode(originalString.Substring(i, CharLen), encoding))
+						{
+							sb.Append(originalString, i, CharLen);
+						}
+						else
+						{
+							int CodePoint = CharLen == 2 ? char.ConvertToUtf32(originalString, i) : originalString[i];
+							sb.Append("&#" + CodePoint.ToString() + ";");
+						}
+						i += CharLen - 1;
 					}
 				}
 			}
@@ -576,6 +594,26 @@
 		{
 			return htmlVersion == THtmlVersion.XHTML10 ? " />" : ">";
 		}
+
+		/// <summary>
+		/// Returns true if the text survives being written and read back with the encoding. Comparing
+		/// the result also finds characters that would be replaced by a similar one.
+		/// A null encoding is taken as able to represent everything.
+		/// </summary>
+		private static bool CanEncode(string s, Encoding encoding)
+		{
+			if (encoding == null) return true;
+			try
+			{
+				byte[] Encoded = encoding.GetBytes(s);
+				return encoding.GetString(Encoded, 0, Encoded.Length) == s;
+			}
+			catch (EncoderFallbackException)
+			{
+				// The encoding was created to throw on characters it can't represent.
+				return false;
+			}
+		}
 		#endregion
 
 
